AxisManager spells out the primary-then-secondary walk over its axes twice in each of RemoveAll and FindAxisById. The copies differ only in which collection they start from, so a fix to one loop can easily miss its twin. Each traversal should be written once per job, with the same results, order and return values as today.

The manager keeps axes in two collections, m_PrimaryAxes and m_SecondaryAxes. Two methods treat both collections the same way, one after the other. RemoveAll has two identical for loops that differ only in the collection they call GetEnumerator on, and each passes iterator.Current to m_UIObjectManager.RemoveObject. After each loop there is a stray `};`, an empty statement left over from copying. FindAxisById also has two identical loops that compare iterator.Current.Id with nId and return the first match, then falls back to null. So each body is written twice. Changing one, for example how ids are compared, means remembering to change its twin, and the copies only stay in step if someone takes care.

I plan to move each loop body into a private helper that takes the AxisCollection to walk, and call it once per collection in the existing order. RemoveAll then calls the removal helper for primary and then secondary, and keeps its comment and its two Clear calls after both. FindAxisById searches primary first and asks secondary only when that search returns null. The per-collection search can be static because it touches no fields. The Save overload already shows this idea: a private helper that handles one collection, called for primary and then secondary. That helper takes an enumerator. I am passing the collection instead, so GetEnumerator is called in one place rather than at every call site. Both approaches work. This one makes the calls shorter.

The order has to stay the same. RemoveAll must still unregister every axis from the UI object manager before either collection is cleared, and primary before secondary. FindAxisById must still prefer a primary axis when an id happens to exist in both collections. Neither public signature changes, so SeriesGraphic and frmApp, which only construct the manager, add axes, set and read CurrentX/CurrentY and call Save, are unaffected. The search helper gets its own name rather than overloading FindAxisById, so nobody mistakes it for the public lookup.

For an example, say the manager holds a horizontal axis with Id 1 in primary and a vertical axis with Id 2 in secondary. Today FindAxisById(2) finds no match in the primary loop, reaches the secondary loop and returns the vertical axis. With the new code the primary helper returns null, the secondary helper returns the vertical axis, and FindAxisById returns that axis. FindAxisById(7) returns null in both versions. RemoveAll on the same manager calls RemoveObject on the horizontal axis and then the vertical one, clears both collections and nulls the current axes, exactly as before.

A test should cover several things. It should look up an id held only by a secondary axis and check it is found. It should look up an unknown id and check the result is null. It should give a primary and a secondary axis the same id and check the primary one is returned. It should also check that RemoveAll unregisters every axis from both collections and leaves CurrentX and CurrentY null.

@@ -125,17 +125,21 @@
     public void RemoveAll() {
       // The UI objects are removed while the collections still hold the axes, which is why both
       // clears come afterwards.
-      for(AxisCollection.AxisCollectionEnumerator iterator =m_PrimaryAxes.GetEnumerator();
-        iterator.MoveNext();) {
-        m_UIObjectManager.RemoveObject(iterator.Current);
-      };
-      for(AxisCollection.AxisCollectionEnumerator iterator =m_SecondaryAxes.GetEnumerator();
-        iterator.MoveNext();) {
-        m_UIObjectManager.RemoveObject(iterator.Current);
-      };
+      RemoveObjects(m_PrimaryAxes);
+      RemoveObjects(m_SecondaryAxes);
       m_PrimaryAxes.Clear();
       m_SecondaryAxes.Clear();
       m_CurrentX =m_CurrentY =null;
+    }
+
+    /// <summary>
+    /// Unregister every axis of the given collection from the UI object manager.
+    /// </summary>
+    private void RemoveObjects(AxisCollection axes) {
+      for(AxisCollection.AxisCollectionEnumerator iterator =axes.GetEnumerator();
+        iterator.MoveNext();) {
+        m_UIObjectManager.RemoveObject(iterator.Current);
+      }
     }
 
     /// <summary>
@@ -187,14 +191,19 @@
     public Axis FindAxisById(int nId) {
       // Primary axes are searched before secondary ones and the first id match is returned; null
       // means no axis has that id.
-      for(AxisCollection.AxisCollectionEnumerator iterator =m_PrimaryAxes.GetEnumerator();
+      Axis Found =FindAxisIn(m_PrimaryAxes, nId);
+      if(Found==null) Found =FindAxisIn(m_SecondaryAxes, nId);
+      return Found;
+    }
+
+    /// <summary>
+    /// First axis of the given collection with the given id, or null if there is none.
+    /// </summary>
+    private static Axis FindAxisIn(AxisCollection axes, int nId) {
+      for(AxisCollection.AxisCollectionEnumerator iterator =axes.GetEnumerator();
         iterator.MoveNext();) {
         if(iterator.Current.Id==nId) return iterator.Current;
       }
-      for(AxisCollection.AxisCollectionEnumerator iterator =m_SecondaryAxes.GetEnumerator();
-        iterator.MoveNext();) {
-        if(iterator.Current.Id==nId) return iterator.Current;
-      }
       return null;
     }
   }
